Several lookups by tenant guid make no distinction between a tenant that is connected and one already marked for deletion. Disconnecting keeps the row, so if a tenant is onboarded again under the same guid, settings changes, the Teams app flag or even a disconnect can land on the old record while the active one stays untouched.

When a guid matches more than one record, reads and updates by guid should work on the connected one, and on the newest record where that leaves a tie. A guid that only belongs to a disconnected tenant must still be found, and an unknown guid must still throw.

DisconectTenant is a soft delete: it sets MarkedForDeletion to true and leaves the row in place with its TenantGuid intact. The guid therefore stays matchable after the tenant is gone. GetTenantBySpId, UpdateTenantSettings, DisconectTenant, UpdateTeamsAppDeployed and GetIsTeamsAppDeployed all filter on TenantGuid alone and then take the first row. None of them looks at MarkedForDeletion while choosing, and none of them states an order.

That is harmless as long as a guid belongs to one row. It goes wrong once a tenant that was disconnected comes back and gets a second row under the same guid. Whether onboarding really inserts a new row, or whether the table forbids duplicate guids, still has to be checked, since it is decided elsewhere. The soft delete makes the situation plausible, though, and these queries have no defence against it: with no ORDER BY, SQL Server may return either row, and in practice it is probably often the older one.

Take a guid held by row 3, marked for deletion, and row 9, which is connected. Under the present lines DisconectTenant may load row 3. It sets MarkedForDeletion to true on a row where it is already true, SaveChanges has nothing to write, and the caller gets back a TenantInfo as if the disconnect had worked. Row 9 stays connected. With the new ordering row 9 sorts first, is marked, and is the one mapped and returned.

The updates fail just as quietly. If UpdateTeamsAppDeployed is called with true for the same guid, IsTeamsAppDeployed may be set on row 3, and a later GetIsTeamsAppDeployed may read either row, so the answer can be false right after a successful update. UpdateTenantSettings is worse in one respect: it returns the caller's own input, so the result looks right even when StoreAuditLogs and ScanOneDrive went to the dead row. Once all of these methods choose by the same rule, a write and the following read meet on row 9.

The obvious alternative is to add MarkedForDeletion == false to each of the five filters. I don't want that, because it changes more than the faulty case. The comments in UpdateTeamsAppDeployed and GetIsTeamsAppDeployed say outright that deleted tenants are matched, and a filter would make FirstAsync throw for a guid whose only row is disconnected. Some cleanup after a disconnect may well rely on reading such a tenant. Expressing a preference fixes the ambiguous case and leaves the single-row case as it is.

So the candidates get sorted and not cut down. The sort key is 0 when MarkedForDeletion == false and 1 otherwise, using the same comparison with false that GetAll-style queries rely on, so a row counts as connected here by the same test. I prefer that to ordering by the column directly: if the column happens to be nullable, nulls would sort ahead of false in SQL Server, and a row with no value would win over a properly connected one. The conditional is something Entity Framework can turn into a CASE expression, so the choice is still made in the database.

A second key is needed for ties. If a guid has only disconnected rows, say 3 and 5, the first key is 1 for both and the result would again be arbitrary. Ordering by ID descending picks 5, which is the latest record provided IDs are handed out in increasing order, as they probably are. It also makes repeating a disconnect steady: after row 9 has been marked, a second call for that guid sorts 9 ahead of 3 and finds the same tenant again.

The rule belongs in one place, because the fault is precisely that a read and a write can disagree about which row a guid means. A small private static method that takes the already filtered IQueryable and returns it ordered is enough. Leaving the guid comparison at each call site keeps those predicates as they are, including the one that reads tenantInfo.TenantId, and the method composes with ProjectTo in GetTenantBySpId, where the ordering has to come before the projection because it needs entity columns.

FirstAsync stays at the end of every query, so an unknown guid throws as before, and ConfigureAwait(false) stays on GetTenantBySpId. No signature changes. The only difference a caller can notice is which row is used when several share a guid.

A test should set up a disconnected and a connected row with one guid, in both insertion orders, and pin down that each of the five methods acts on the connected row; for the disconnect it should check that row's flag afterwards. Two more cases guard the edges: a guid with only a disconnected row is still returned, and a guid with no row still throws. These ought to run against a real SQL database, since the ordering and its translation are the substance of the fix.

@@ -2,7 +2,8 @@
  * Reads and updates tenant records and their metrics, mostly through a fresh SSMEntities context
  * per call, so nothing tracked is shared between methods. Tenants are soft-deleted through
  * MarkedForDeletion. The guid, audit, list and metrics queries skip soft-deleted tenants, but the
- * lookups by ID or guid that use First or Find still return them. AutoMapper either projects rows
+ * lookups by ID or guid that use First or Find still return them. When several rows share a guid,
+ * those guid lookups prefer the one that is not soft-deleted. AutoMapper either projects rows
  * inside the SQL query with ProjectTo or maps a loaded entity with Map. One count comes from a
  * stored procedure run through Dapper on a separate SQL connection.
  */
@@ -124,9 +125,17 @@
         {
             using (var context = new SSMEntities())
             {
-                // The tenant is matched on TenantGuid. ConfigureAwait(false) lets the method
-                // resume without the captured synchronization context.
-                return await context.Tenants.Where(t => t.TenantGuid == tenantSpId).ProjectTo<TenantInfo>(_mapper.ConfigurationProvider).FirstAsync().ConfigureAwait(false);
+                // The tenant is matched on TenantGuid, and a connected row wins over a
+                // disconnected one with the same guid. The ordering needs entity columns, so it
+                // comes before the projection.
+                var matches = context.Tenants.Where(t => t.TenantGuid == tenantSpId);
+
+                // ConfigureAwait(false) lets the method resume without the captured
+                // synchronization context.
+                return await ConnectedFirst(matches)
+                    .ProjectTo<TenantInfo>(_mapper.ConfigurationProvider)
+                    .FirstAsync()
+                    .ConfigureAwait(false);
             }
         }
 
@@ -135,8 +144,10 @@
             using (var context = new SSMEntities())
             {
                 // TenantInfo.TenantId holds the tenant's Guid, which is matched against
-                // TenantGuid. FirstAsync throws when no tenant has it.
-                var tenant = await context.Tenants.FirstAsync(t => t.TenantGuid == tenantInfo.TenantId);
+                // TenantGuid. FirstAsync throws when no tenant has it. The settings go to the
+                // connected row when a disconnected one shares the guid.
+                var matches = context.Tenants.Where(t => t.TenantGuid == tenantInfo.TenantId);
+                var tenant = await ConnectedFirst(matches).FirstAsync();
 
                 // Only these two settings are copied. The returned object is the caller's input,
                 // not a fresh read from the database.
@@ -202,7 +213,10 @@
         {
             using (var context = new SSMEntities())
             {
-                var tenant = await context.Tenants.FirstAsync(t => t.TenantGuid == tenantGuid);
+                // Without the ordering, an already disconnected row with the same guid could be
+                // picked, and the connected tenant would silently stay connected.
+                var matches = context.Tenants.Where(t => t.TenantGuid == tenantGuid);
+                var tenant = await ConnectedFirst(matches).FirstAsync();
 
                 // This is a soft delete: the row stays, but queries that filter on
                 // MarkedForDeletion stop returning it.
@@ -220,8 +234,9 @@
             using (var context = new SSMEntities())
             {
                 // FirstAsync throws when no tenant has this Guid. Tenants marked for deletion are
-                // matched too.
-                var tenant = await context.Tenants.FirstAsync(t => t.TenantGuid == tenantGuid);
+                // matched too, but only used when no connected tenant has the Guid.
+                var matches = context.Tenants.Where(t => t.TenantGuid == tenantGuid);
+                var tenant = await ConnectedFirst(matches).FirstAsync();
 
                 tenant.IsTeamsAppDeployed = isDeployed;
 
@@ -234,10 +249,23 @@
             using (var context = new SSMEntities())
             {
                 // As with the update, an unknown Guid throws and deleted tenants are still found.
-                var tenant = await context.Tenants.FirstAsync(t => t.TenantGuid == tenantGuid);
+                // Both choose the row the same way, so this reads what the update wrote.
+                var matches = context.Tenants.Where(t => t.TenantGuid == tenantGuid);
+                var tenant = await ConnectedFirst(matches).FirstAsync();
 
                 return tenant.IsTeamsAppDeployed;
             }
+        }
+
+        private static IQueryable<Tenant> ConnectedFirst(IQueryable<Tenant> tenants)
+        {
+            // Disconnecting keeps the row and its guid, so one guid can match an old row as well
+            // as the connected one. Rows not marked for deletion sort first. Deleted rows are
+            // kept, so a guid that only a disconnected tenant has is still found. The highest ID
+            // decides between rows that are otherwise equal.
+            return tenants
+                .OrderBy(t => t.MarkedForDeletion == false ? 0 : 1)
+                .ThenByDescending(t => t.ID);
         }
     }
 }
